Two of the start tests can pass without the thing they are named for. The editor test compares the open world with a fresh load by size alone, and nothing in it says the official map file has to be there, so a made-up map could agree with itself. The shots test only asks whether two files exist, so an empty, cut-short or left-over file counts as a picture. Both should fail unless the editor really opened the map on disk, leaving it untouched, and the run itself wrote two complete PNG pictures.

The editor test ends by loading the map at the official path with WorldMap.LoadOrCreate and comparing its width and height with the world the editor has open. The name of that method gives the weakness away: when there is no file, it probably hands back a newly created map. If the editor goes through the same method, which I take to be likely, both sides are then the same invented map and the sizes agree. The path check before it looks only at the ending of a string, so it says nothing about a file being there.

The shots test has the same kind of gap. After 120 frames it checks that a quit was requested with exit code 0, then asks File.Exists about shot_0.2.png and shot_0.4.png under the shots folder. Existence is weak evidence. A file that was opened and never filled exists, and so does one left there by an earlier run, if the user folder outlives a run. I still have to check how the base class handles that folder, but the test should not lean on the answer.

For the map, the moment of the check matters as much as the check. Asking whether the file exists at the end of the test would be too late, because a method that creates a map may also write it, and then the file would be there by the time I look. So I resolve the official path straight after Start and before Frames, assert that the file exists, and keep its bytes. This relies on Start having set up res:// and on the scene loading with the first frame, which is probably how the host works.

Keeping the bytes buys a second check at little cost. The fresh load only means something if the file it reads is the one that was there before the editor opened. Comparing the bytes after the three frames settles that, and it also pins down that merely opening the editor does not rewrite a map people work on. I make that comparison before the test's own call to LoadOrCreate, so a failure can only come from the start or the frames, not from the test itself.

Size alone is also a thin way to recognise a map. A blank map with the official dimensions satisfies the present comparison completely. WorldMap has a start tile as well, in StartX and StartY, so I compare that pair next to the width and height. It is not a comparison of every tile, and I do not claim it is. It does catch a map of the right size that starts somewhere else, using only simple values that read well in a failure message.

For the pictures, I remove the two expected files before the first frame if they are there. I prefer that to asserting that they are absent, since an assertion would turn a harmless left-over into a failure that says nothing about the game. I also prefer it to comparing write times, which depends on the clock and the file system. Only the two names the test is about are touched, and the File.Exists guard matters because File.Delete throws when the shots folder itself has not been created yet.

What counts as a picture then needs a definition. Decoding the image through the engine would test the loader along with the writer, so I look at the bytes. A PNG has a fixed eight-byte signature, then a first chunk named IHDR holding width and height as big-endian numbers, and it closes with a twelve-byte chunk named IEND. The signature with the whole IHDR chunk takes 33 bytes, so anything under 45 cannot hold both ends. Checking that length first means the later slices never run out of range.

Take a zero-byte shot_0.4.png. Under the present lines File.Exists returns true and the test passes. Under the new ones the length is 0, below 45, and the assertion fails with the path and the byte count. Take instead a file that begins correctly but is cut after 100 bytes: it passes today as well, while the new check reads the four bytes that start eight from the end, does not find IEND there, and fails.

The existing checks stay: the selected entry in the file selector, the map size, the quit request, the exit code, the existence of both files and the empty error list. The one visible difference in an old check is that a missing picture is now reported by its full path instead of its bare name, which is more useful when looking for it. The comment about matching in size has to mention the start tile too, or it would be false.

I leave out any comparison between the two pictures. They are taken at different moments, but a still menu could fairly produce identical images, so requiring a difference would make the test fail for no fault. I also do not fix the expected width and height to particular numbers, because the window size is not this test's concern; both only have to be above zero. The new check sits in a small private method beside the test that uses it.

@@ -6,9 +6,11 @@
  * itself. Each test ends by asserting that no errors were recorded.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Elderfalls.Shared.Map;
 using Godot;
 using Godot.Host;
@@ -64,19 +66,25 @@
     public void TheEditorOpensOnTheOfficialMap()
     {
         Start("--editor");
+        // LoadOrCreate can make a map up when there is no file, and two made-up maps would agree
+        // with each other below. So the file must be there before the first frame.
+        string official = World.OfficialMapPath; // data/maps/world.json, found upwards from res://
+        Assert.EndsWith(Path.Combine("data", "maps", "world.json"), official);
+        Assert.True(File.Exists(official), official);
+        byte[] before = File.ReadAllBytes(official);
         Frames(3);
 
         Assert.Equal(Scenes.EditorPath, Tree.CurrentScenePath);
         var world = Tree.CurrentScene.GetNode<World>("View/SubViewport/World");
         Assert.True(world.EditorMode);
-        // The editor's file selector must preselect this path, and the loaded world must match a
-        // fresh load of that file in size.
-        string official = World.OfficialMapPath; // data/maps/world.json, found upwards from res://
-        Assert.EndsWith(Path.Combine("data", "maps", "world.json"), official);
+        // The editor's file selector must preselect the official path, and the loaded world must
+        // match a fresh load of that file in size and start tile.
         var files = Tree.CurrentScene.GetNode<Node>("MapEditor").FindChildren("*", "OptionButton", true, false).Cast<OptionButton>().First();
         Assert.Equal(official, files.GetItemMetadata(files.Selected).AsString());
+        Assert.Equal(before, File.ReadAllBytes(official)); // opening the editor does not write the map
         var map = WorldMap.LoadOrCreate(official);
         Assert.Equal((map.Width, map.Height), (world.Map.Width, world.Map.Height));
+        Assert.Equal((map.StartX, map.StartY), (world.Map.StartX, world.Map.StartY));
         Assert.Empty(Errors);
     }
 
@@ -86,12 +94,38 @@
         // 120 frames give the run time to take both shots, write them to user/shots named after
         // each value, and quit with exit code 0.
         Start("--shots=0.2,0.4");
+        // Pictures left by an earlier run are removed before the first frame, so the ones found
+        // below were written by this one.
+        string[] shots = new[] { "shot_0.2.png", "shot_0.4.png" }
+            .Select(name => Path.Combine(ProjectSettings.UserRoot, "shots", name)).ToArray();
+        foreach (string shot in shots)
+            if (File.Exists(shot))
+                File.Delete(shot);
         Frames(120);
 
         Assert.True(Tree.QuitRequested);
         Assert.Equal(0, Tree.ExitCode);
-        foreach (var name in new[] { "shot_0.2.png", "shot_0.4.png" })
-            Assert.True(File.Exists(Path.Combine(ProjectSettings.UserRoot, "shots", name)), name);
+        foreach (string shot in shots)
+        {
+            Assert.True(File.Exists(shot), shot);
+            AssertIsPicture(shot);
+        }
         Assert.Empty(Errors);
     }
+
+    /// <summary>Un PNG entero: la firma, la cabecera con un tamaño mayor que cero y el bloque final.</summary>
+    private static void AssertIsPicture(string path)
+    {
+        // Eight fixed bytes, then the IHDR chunk (length, name, width, height..., 25 bytes in all).
+        // The 12 bytes of the IEND chunk close the file, so a picture cut short lacks them.
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 8 + 25 + 12, $"{path}: {bytes.Length} bytes");
+        Assert.Equal(signature, bytes[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.Equal("IEND", Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4));
+        uint width = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4));
+        uint height = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4));
+        Assert.True(width > 0 && height > 0, $"{path}: {width}x{height}");
+    }
 }
